Let the creep coefficient be calculated for concrete cured at temperatures other than 20 °C. Today any other temperature makes the calculation throw, although the input already carries a number of periods, a period length in days and a temperature; the period length is never used. Steam-cured or cold-cured columns therefore cannot be designed.

The loading age should reflect those equal periods, with the remaining days before loading taken at 20 °C. Temperatures above 0 and up to 80 °C should work. Periods that outlast the loading age should be refused with a clear error. Results at 20 °C, incomplete input and the data set layout must stay as they are.

The input already describes a curing history and the calculation ignores it. p_n is documented as the number of periods, p_T_Delta_t_i as the temperature during the period, and the comment on p_Delta_t_i says outright that it is stored and round-tripped but not used by Calculate. The temperature does reach the calculation, but only as an argument to the kernel's Get_t_0_T, which according to the field comment accepts exactly 20.0 and throws for everything else.

So the one input meant to express a different curing temperature can hold only one working value. Take a loading age of 7 days with two one-day periods at 60 °C. Calculate passes 7 and 60.0 to Get_t_0_T, and that call throws. Neither the 2 nor the 1 has any influence, because the call has no parameter for them. The comment on m_t_0_T promises an age adjusted for temperature, yet no temperature that would need adjusting gets through.

The usual Eurocode way to adjust the age is a maturity sum: each stretch of days is multiplied by exp(13.65 - 4000 / (273 + T)), with T in °C, and the products are added. Warm days count for more than one day and cold days for less. Everything this needs is in the row already, so neither a new column nor a new argument from callers is required.

What has to be settled is what the three values mean together. There is one temperature and one period length, and the class summary says only row 0 is read, so I read them as p_n equal periods of p_Delta_t_i days, all at p_T_Delta_t_i. The alternative is one Input row per period, which would allow a varying temperature. That would give extra rows a meaning they do not have now and would touch the data set convention that the rest of the program probably relies on. Equal periods cover the common case of a heated cure without that risk.

The periods need not fill the whole time up to loading. Two heated days before loading at day 7 leave five days unaccounted for, and the sensible assumption is the reference temperature, at which a day counts as a day. The adjusted age is therefore the cured duration times the maturity factor, plus the rest. I apply no factor to the rest, so that it agrees with how an age at exactly 20 °C should pass through the kernel unadjusted; what the kernel returns there is still worth confirming.

For the 60 °C example the factor is exp(13.65 - 4000/333), about 5.145. Two days become about 10.29, the remaining five are added, and m_t_0_T comes out near 15.29 instead of an exception. A cold cure goes the other way: three one-day periods at 10 °C give a factor of about 0.616, so 7 days become about 1.85 + 4 = 5.85.

The formula does not give exactly 1 at 20 °C; 4000/293 is slightly more than 13.65, so the factor is about 0.998. If I sent 20 °C through the new arithmetic whenever periods were filled in, existing results would shift in the third digit. I keep 20.0 on the kernel call whatever the period fields hold. The price is a step of about 0.2 percent on the cured days between 20 and a temperature just beside it, which is harmless and worth less than unchanged results.

The kernel lives outside this class, and I leave it alone. Its Get_t_0_T takes an age and a temperature, and widening that signature would reach beyond the problem here. The decision belongs in Calculate, where all the values are at hand: if the input describes usable curing periods, the adjusted age is worked out here, and otherwise the kernel is called just as today. That way every input I do not deliberately support keeps the exception it already gets.

Incomplete input is the case I want to protect most. A temperature of 60 with zero periods or a zero period length is not a history, and quietly treating it as 7 days at 20 °C would hide a mistake. It goes to the kernel and is refused there as before. The same goes for temperatures above 80 °C, where the maturity formula no longer applies, and for negative ones. NaN fails the range comparison and ends up there too.

Zero degrees needs a decision of its own. It lies at the edge of the formula's range, but it is also the value of a temperature nobody has entered; the comment on p_T_Delta_t_i names it as the default. The processor creates this design with the parameterless constructor, so unset inputs are a normal starting state. I make the lower bound exclusive, so that 0.0 is still refused even when the periods are filled in.

One input is usable field by field and still contradictory: four periods of two days with loading at day 7. Eight days of curing cannot fit before loading, and a negative remainder would give a plausible but wrong age. The kernel would complain about the temperature, which points at the wrong field, so here I throw an ArgumentException that names the periods and the loading age. That input already fails today, so only the exception it raises may differ.

That comparison needs a little slack. Three periods of 0.1 day multiply out to slightly more than 0.3 in double arithmetic, so a strict check would reject a cure that exactly fills a loading age of 0.3. I allow an excess of 1e-9 day, and within that slack the remainder is set to zero so it never goes negative.

The adjusted age must not leak into the time development of creep. t - t_0 is the real time under load, and heating the concrete beforehand does not change it. Only m_t_0_T takes the new value, while p_t_0 stays the age that was entered. I put this into the summary of Calculate, because using the adjusted age in both places is an easy mistake for a later reader. The comments that call the period length unused and limit the temperature to 20.0 also have to change, since they become false.

Tests should pin 7 days with two one-day periods at 60 °C to about 15.29 and three at 10 °C to about 5.85, both read from t_0_T in the output. They should show that 20.0 gives the same result with and without periods, that 60 °C without periods and 0 °C with periods still throw, that 80 works while anything above it throws, that 4 x 2 days before day 7 raises the ArgumentException, and that 3 x 0.1 before 0.3 is accepted. It remains to check that the input form labels the period length in days, since the arithmetic depends on that unit.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reads one input row, runs the kernel formulas in dependency order and writes every
 	/// intermediate factor and the final creep coefficient to one output row. Only row 0 of the
-	/// Input and Output tables is ever read or written.
+	/// Input and Output tables is ever read or written, so curing away from 20 degrees C is
+	/// described by a number of equal periods at one temperature.
 	/// </summary>
 	public class Design_Column_Creep_Coefficient : Design
 	{
@@ -34,18 +35,20 @@
 		private COLUMN_CONCRETE_HARDENING p_HT;
 
 		/// <summary>
-		/// Number of periods
+		/// Number of equal curing periods before loading, each p_Delta_t_i days long. Not used
+		/// when the temperature is 20.0.
 		/// </summary>
 		private int p_n;
 
 		/// <summary>
-		/// Temperature during the period; Get_t_0_T accepts only exactly 20.0 and throws for any
-		/// other value, including the 0.0 default.
+		/// Temperature in degrees C during every curing period. Exactly 20.0 needs no periods.
+		/// Other values above 0 and up to 80 need p_n and p_Delta_t_i as well; anything else,
+		/// including the 0.0 default, is left to Get_t_0_T, which throws.
 		/// </summary>
 		private double p_T_Delta_t_i;
 
 		/// <summary>
-		/// Stored and round-tripped through the data set, but not used by Calculate.
+		/// Length of one curing period in days. Not used when the temperature is 20.0.
 		/// </summary>
 		private double p_Delta_t_i;
 
@@ -109,7 +112,8 @@
 		private double m_beta_f_cm;
 
 		/// <summary>
-		/// Concrete age (adjusted according to E 6.5.2 to take into account temperature effect)
+		/// Concrete age (adjusted according to E 6.5.2 to take into account temperature effect).
+		/// Days of curing above 20 degrees C count for more than one day, colder ones for less.
 		/// </summary>
 		private double m_t_0_T;
 
@@ -148,6 +152,37 @@
 		///  Creep co-efficient
 		/// </summary>
 		private double m_fi_t_t_0;
+		#endregion
+
+		#region Constants
+		/// <summary>
+		/// Temperature in degrees C at which the concrete age needs no adjustment
+		/// </summary>
+		private const double T_REFERENCE = 20.0;
+
+		/// <summary>
+		/// Lower limit of the curing temperature in degrees C. The limit itself is excluded,
+		/// because 0.0 is also the value of a temperature that was never entered.
+		/// </summary>
+		private const double T_CURING_MIN = 0.0;
+
+		/// <summary>
+		/// Upper limit of the curing temperature in degrees C, itself included
+		/// </summary>
+		private const double T_CURING_MAX = 80.0;
+
+		/// <summary>
+		/// Constants of the maturity function exp(13.65 - 4000 / (273 + T))
+		/// </summary>
+		private const double MATURITY_CONSTANT = 13.65;
+		private const double MATURITY_TEMPERATURE = 4000.0;
+		private const double KELVIN_OFFSET = 273.0;
+
+		/// <summary>
+		/// Excess in days of the curing periods over the age at loading that is put down to
+		/// rounding
+		/// </summary>
+		private const double CURING_TOLERANCE = 1.0e-9;
 		#endregion
 
 		#region Constructors
@@ -243,7 +278,9 @@
 		/// <summary>
 		/// The order matters: h_0 and a_1..a_3 must exist before fi_RH and b_H, and t_0_T and alpha
 		/// before t_0_beta. Inputs left at zero give f_cm = 0, which makes 35/f_cm infinite. They
-		/// also give T = 0, which makes Get_t_0_T throw.
+		/// also give T = 0, which is no usable curing temperature and makes Get_t_0_T throw.
+		/// The temperature adjusts only t_0_T. The time under load in beta_c_t_t_0 is real time and
+		/// keeps the age p_t_0 as entered.
 		/// </summary>
 		public override void Calculate()
 		{   ///Notional size of cross-section
@@ -259,7 +296,15 @@
 			///beta_f_cm
 			m_beta_f_cm = Kernel_Column_Creep_Coefficient.Get_beta_f_cm(p_f_cm);
 			///t_0_T
-			m_t_0_T = Kernel_Column_Creep_Coefficient.Get_t_0_T(p_t_0,p_T_Delta_t_i);
+			if (Has_Curing_Periods())
+			{
+				m_t_0_T = Get_t_0_T_Cured(p_t_0,p_n,p_Delta_t_i,p_T_Delta_t_i);
+			}
+			else
+			{
+				// Covers 20 degrees C, and rejects temperatures without usable periods.
+				m_t_0_T = Kernel_Column_Creep_Coefficient.Get_t_0_T(p_t_0,p_T_Delta_t_i);
+			}
 			///alpha
 			m_alpha = Kernel_Column_Creep_Coefficient.Get_alpha(p_HT);
 			///t_0_beta
@@ -274,6 +319,62 @@
 			m_beta_c_t_t_0 = Kernel_Column_Creep_Coefficient.Get_beta_c_t_t_0(p_t,p_t_0,m_b_H);
 			///fi_t_t_0
 			m_fi_t_t_0 = Kernel_Column_Creep_Coefficient.Get_fi_t_t_0(m_fi_0,m_beta_c_t_t_0);
+		}
+		#endregion
+
+		#region Curing temperature
+		/// <summary>
+		/// Tells whether the input describes curing away from 20 degrees C completely: a
+		/// temperature within the limits, at least one period and a positive period length.
+		/// </summary>
+		private bool Has_Curing_Periods()
+		{
+			if (p_T_Delta_t_i == T_REFERENCE)
+			{
+				return false;
+			}
+			// Written so that a temperature or period length of NaN gives false.
+			return p_T_Delta_t_i > T_CURING_MIN
+				&& p_T_Delta_t_i <= T_CURING_MAX
+				&& p_n > 0
+				&& p_Delta_t_i > 0.0;
+		}
+
+		/// <summary>
+		/// Number of days at 20 degrees C that one day at the given temperature is worth
+		/// </summary>
+		/// <param name="T">Curing temperature in degrees C</param>
+		private static double Get_Maturity_Factor(double T)
+		{
+			return Math.Exp(MATURITY_CONSTANT - MATURITY_TEMPERATURE / (KELVIN_OFFSET + T));
+		}
+
+		/// <summary>
+		/// Age at loading adjusted for curing in n equal periods at temperature T. The days up
+		/// to loading that the periods do not cover are taken at 20 degrees C.
+		/// </summary>
+		/// <param name="t_0">Age at loading in days</param>
+		/// <param name="n">Number of curing periods</param>
+		/// <param name="Delta_t_i">Length of one curing period in days</param>
+		/// <param name="T">Curing temperature in degrees C</param>
+		private static double Get_t_0_T_Cured(double t_0, int n, double Delta_t_i, double T)
+		{
+			double t_cured = n * Delta_t_i;
+			double t_rest = t_0 - t_cured;
+
+			if (t_rest < -CURING_TOLERANCE)
+			{
+				throw new ArgumentException(string.Format(
+					"Curing periods of {0} x {1} days do not fit within the age at loading of {2} days.",
+					n, Delta_t_i, t_0));
+			}
+			// Periods that fill the whole age can exceed it by a rounding error.
+			if (t_rest < 0.0)
+			{
+				t_rest = 0.0;
+			}
+
+			return t_cured * Get_Maturity_Factor(T) + t_rest;
 		}
 		#endregion
 
